QuestSpend states the same rules more than once. The gold and crystal spend handlers are identical apart from the condition they test, and LoadAct builds two actions that differ only in the unlock they check and the tab they open. A change to how spending counts, or to how a quest opens its tab, has to be made twice, and one copy can easily be missed. Each rule should be stated once. Nothing should change for players or callers: same progress, same status checks, same tabs behind the same unlocks, and the same treatment of events meant for another condition.

Two rules in this class are written out twice. The spend handlers each compare condition with one QUEST_SPEND value, add the unboxed float to curProgress and call CheckStatus; only the value compared differs. In LoadAct, both branches assign act a lambda that asks CheckAbleUnlockProgression about the current level and then calls SwitchTab. Between those two lambdas only the UNLOCK_PROGRESS member and the TAB_TYPE member differ.

The cost is in maintenance, not in present behaviour. If the spend rule ever needs a cap, or the unlock test gains another argument, someone has to find both copies and keep them in step. The repetition also hides what really varies: a reader of LoadAct has to compare two nested blocks to learn that a crystal quest leads to the gacha tab and every other quest to the upgrade tab.

For the handlers I want one private method that takes the condition the event stands for and the raw payload. The two handlers have to survive as separate methods, because RegisterListener is given NotiSpendGold and NotiSpendCrystal by name for two different event IDs, and the payload alone does not say which currency was spent. Each handler therefore shrinks to one call that supplies its own QUEST_SPEND value.

The order of check and cast needs care. It would be tempting to let the shared method accept a float and have each handler cast before calling it. That would change something: all the handlers are registered whatever the condition, so a gold quest also receives crystal events, and today it ignores them without touching the payload. With an early cast, a boxed int arriving on the crystal event would throw in a gold quest that now does nothing. Passing the object through and casting only after the condition matches keeps that as it is, and a wrongly typed payload for the matching condition still fails with an InvalidCastException, as now.

Some values make this concrete. Take a SPEND_GOLD quest with curProgress at 0. Gold events of 80f and then 50f take it to 80 and then 130 under the present lines, with CheckStatus called after each. Through the shared method the sums and the two calls are the same. A crystal event of 50f sent to that quest leaves curProgress alone and skips CheckStatus, both before and after.

For LoadAct I pick the unlock and the tab first and then build a single lambda from them. SPEND_CRYSTAL gives UNLOCK_GACHA with TAB_GACHA; SPEND_GOLD and UPGRADE give UNLOCK_UPGRADESHIP with TAB_UPGRADE, exactly as the two branches do now. Both choices are made outside the lambda, in locals it captures. Testing condition inside it would be shorter still, but the tab would then follow any later change to condition, whereas the existing comment says the tab is fixed when the action is built. The unlock query and the current level stay inside, so they are still evaluated on each run and the comment remains true.

I leave NotiUpgrade out of the shared method. It is probably about counting events and not about amounts, so feeding it through a method that unboxes a payload would mean inventing a payload for it. The listener registration at the end of LoadAct also stays put, including the fact that it repeats on every GetContent; altering that would change behaviour and is a separate question. No signature moves either, so callers that create a quest with QUEST_SPEND.SPEND_CRYSTAL and true, or with a single bool, need no attention.

Tests should pin down the points a careless merge would break. A gold quest given 80f and 50f should stand at 130, and a crystal quest given the same gold events should not move. A non-float payload on the crystal event should leave a gold quest untouched and raise nothing. For the action, each of the three conditions should open its own tab when the matching unlock is reached and open nothing when it is not, and an action built before the unlock should start working once the level allows it.

@@ -41,20 +41,12 @@
         // The payload must be a boxed float, as EventQuest.NotiSpendGold posts it. Amounts
         // accumulate, so spending 80 and then 50 against a target of 100 finishes on the second
         // spend with progress 130.
-        if (condition == QUEST_SPEND.SPEND_GOLD)
-        {
-            curProgress += (float)val;
-            CheckStatus();
-        }
+        AddSpent(QUEST_SPEND.SPEND_GOLD, val);
     }
 
     private void NotiSpendCrystal(object val)
     {
-        if (condition == QUEST_SPEND.SPEND_CRYSTAL)
-        {
-            curProgress += (float)val;
-            CheckStatus();
-        }
+        AddSpent(QUEST_SPEND.SPEND_CRYSTAL, val);
     }
 
     private void NotiUpgrade(object obj)
@@ -62,6 +54,16 @@
         if (condition == QUEST_SPEND.UPGRADE)
         {
             curProgress++;
+            CheckStatus();
+        }
+    }
+
+    private void AddSpent(QUEST_SPEND spent, object val)
+    {
+        // Unbox only after the check: each quest also hears the events of the other conditions.
+        if (condition == spent)
+        {
+            curProgress += (float)val;
             CheckStatus();
         }
     }
@@ -99,28 +101,17 @@
     {
         // Which tab opens is fixed when the action is built; the unlock is checked each time it
         // runs.
-        if (condition == QUEST_SPEND.SPEND_CRYSTAL)
+        bool isCrystal = condition == QUEST_SPEND.SPEND_CRYSTAL;
+        var unlock = isCrystal ? UNLOCK_PROGRESS.UNLOCK_GACHA : UNLOCK_PROGRESS.UNLOCK_UPGRADESHIP;
+        var tab = isCrystal ? TAB_TYPE.TAB_GACHA : TAB_TYPE.TAB_UPGRADE;
+        act = () =>
         {
-            act = () =>
+            if (UIConfig.Instance.GetUnlockConfig().CheckAbleUnlockProgression(unlock,
+                GameData.Instance.dataKeeper.GetCurrentLevelUnlockProgression()))
             {
-                if (UIConfig.Instance.GetUnlockConfig().CheckAbleUnlockProgression(UNLOCK_PROGRESS.UNLOCK_GACHA,
-                    GameData.Instance.dataKeeper.GetCurrentLevelUnlockProgression()))
-                {
-                    UINavigatorController.instance.SwitchTab(TAB_TYPE.TAB_GACHA);
-                }
-            };
-        }
-        else
-        {
-            act = () =>
-            {
-                if (UIConfig.Instance.GetUnlockConfig().CheckAbleUnlockProgression(UNLOCK_PROGRESS.UNLOCK_UPGRADESHIP,
-                    GameData.Instance.dataKeeper.GetCurrentLevelUnlockProgression()))
-                {
-                    UINavigatorController.instance.SwitchTab(TAB_TYPE.TAB_UPGRADE);
-                }
-            };
-        }
+                UINavigatorController.instance.SwitchTab(tab);
+            }
+        };
         // All three handlers are registered whatever the condition, and again on every GetContent.
         QuestEventDispatcher.Instance.RegisterListener(EventID.NOTI_SPEND_GOLD, NotiSpendGold);
         QuestEventDispatcher.Instance.RegisterListener(EventID.NOTI_SPEND_CRYSTAL, NotiSpendCrystal);
